When a cloud callback arrives with a status that none of the listed cases covers, the class still builds the complete handler pair for that request, and for a started registration it also reads the upgrade session, before noticing that there is nothing to run. If that preparation throws, the out-of-range error is never logged and the caller gets an unrelated exception. An unlisted status should be recognised before any preparation, logged with today's message and dropped without touching the session or building a handler. Listed statuses must behave exactly as they do now.

The status decides everything in these callbacks, yet it is the last thing the present code looks at. Each public callback constructs its handler first, passes it to ReQueueHandleCloudResponse, and that method constructs a QueueingCloudResponseHandler around it. Only then does the switch run. If the status is not one of the eight listed, the default branch logs an error and both objects are thrown away.

For most request types that is only wasted work, but for a started registration it is more. That callback calls GetHiUpgradeSessionForRead and takes the serial number from the instrument stored for Side, all before the status has been examined. If the session is gone, or holds no instrument for that side, this probably throws. The one message that would explain the situation, that the status is out of range, is then never written.

So the cause is ordering. The question of whether this status has anything to run depends on nothing but the status, and it can be answered before any dependency is touched. I want the class to ask it first and prepare things only when the answer is yes.

The shape I settle on has two parts. SelectHandleMethod turns a status into an action on the queueing wrapper, or null when the status is not listed. ReQueueHandleCloudResponse takes a function that builds the handler instead of a finished handler, asks for the action, logs and returns when there is none, and otherwise builds the handler, wraps it and runs the action.

The simplest alternative is a check at the top of each callback that the status is among the known ones. That would keep a second list of statuses next to the switch, and the two could drift: a status present in one and absent from the other would either be dropped wrongly or still be prepared for nothing. With a single mapping, being listed and having a Handle method are the same fact. Enum.IsDefined has a similar flaw, since an enum member can be defined and still have no case here.

Another option is to leave the handlers eager and postpone only the session read. That cures the worst case, but it leaves the general order wrong, and the next callback that needs to look something up would fall into the same trap. Passing a builder makes the safe order the only one the dispatch method offers.

I also consider sending an unlisted status to HandleFailure so that the flow does not go quiet. That is a different decision with a different result for the user, and I do not want to slip it in here. The caller in the upgrade data provider also argues against it: it reports a delivered package with CloudResponseStatus.Ok, which is not one of the names in the switch. Whether Ok shares its value with Successful still has to be checked in the enum. If it does, HandleSuccessful runs before and after. If it does not, the status is logged and dropped before and after. Treating it as a failure would turn a delivered package into an error.

Take a started registration with status Timeout and updateUid "uid-1". Today the session is read, the started handler is built with "uid-1" and the serial, the wrapper is built, and HandleTimeout is called. With the new order, SelectHandleMethod returns the action that calls HandleTimeout, then the same session read, the same handler and the same wrapper follow, and the action runs. The only difference is that the choice is made earlier.

Now take the same call with a status cast from 99, assuming no member has that value. Today the session read comes first; if it throws, the caller receives that exception and no out-of-range error is logged. If it succeeds, two objects are built and then the error is logged. With the new order the mapping returns null, the same error text is logged, and the method returns. The session storage is not called at all, and no exception comes from reading it.

For listed statuses I keep the construction order. The builder is invoked in the argument list of the QueueingCloudResponseHandler constructor, ahead of the argument that creates the wrapper's logger, so the request handler still exists before that logger and before the wrapper. An exception from reading the session under a listed status still reaches the caller, as it does now; only the unlisted case stops throwing. The builder runs synchronously inside the callback, so the serial is still read at callback time.

The started registration needs a couple of statements to build its handler, so I give it a private method, CreateRegisterUpdateStartedHandler, and pass a lambda that calls it. The other three build sites are a single constructor call each and read well as an inline lambda. The lambdas capture the callback's own parameters, which nothing reassigns, so each one sees exactly the values the callback received. Func and Action need the System namespace, so that using directive comes along.

One thing to confirm is that none of the handler constructors does work that somebody relies on even when the status is unlisted. They probably only store their arguments, since the wrapper's Handle methods are what gets called afterwards, but it is worth a glance because those constructors no longer run in that case.

Several comments describe the old order and have to follow. The header says each outcome is turned into a handler and the status then picks the method, and it promises a new pair for every callback; both become true only for listed statuses. The remark on Side says the started callback reads the serial, which now needs the same condition. The summary of the dispatch method also has to say when the builder is called.

Tests should pin down both halves. With an out-of-range status on RegisterUpdateStartedRequestStatusChanged and a session storage that throws on read, the call should return normally, the storage should receive no read, and the existing error text should be logged once. With each of the eight listed statuses, the matching Handle method should be reached, and for a started registration the session should be read before it. A listed status with a throwing storage should still surface the exception, so that nobody later widens the quiet path by accident.

@@ -1,11 +1,13 @@
 /*
- * Receives cloud request outcomes for one session, detect run and side, and turns each into a
- * handler for that request type. Each handler is wrapped in a new QueueingCloudResponseHandler,
- * which also gets the session storage and action queue; the response status then picks which
- * Handle method runs. Ended and failed registrations share one handler type and one code path. An
- * instance keeps only the values given to its constructor, so a new handler pair is created for
- * every callback.
+ * Receives cloud request outcomes for one session, detect run and side. The response status is
+ * looked at first and picks which Handle method is to run. Only then is the handler for the request
+ * type built and wrapped in a new QueueingCloudResponseHandler, which also gets the session storage
+ * and action queue. A status without a Handle method is logged, and nothing is built or read for
+ * it. Ended and failed registrations share one handler type and one code path. An instance keeps
+ * only the values given to its constructor, so a new handler pair is created for every callback
+ * that has a listed status.
  */
+using System;
 using Syrora.MpConfig;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.ApplicationService.UsageLoggingService;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Fixed for the instance. Every handler is built for this side, and
-        /// RegisterUpdateStartedRequestStatusChanged reads this side's serial.
+        /// RegisterUpdateStartedRequestStatusChanged reads this side's serial when its status is a
+        /// listed one.
         /// </summary>
         private StrictSide Side { get; }
 
@@ -94,8 +97,9 @@
         public void UpdatePackageRequestStatusChanged(CloudResponseStatus status,
             FirmwareUpdatePackage package)
         {
-            GetAvailableUpdatePackageResponseHandler cloudResponseHandler =
-                new GetAvailableUpdatePackageResponseHandler(
+            ReQueueHandleCloudResponse(
+                status,
+                () => new GetAvailableUpdatePackageResponseHandler(
                     hiUpgradeSessionId,
                     detectId,
                     Side,
@@ -106,16 +110,15 @@
                     FirmwareUpgradeDataSupport,
                     HIConnectionManager,
                     UpdatePackageCacheSupport,
-                    this.Log());
-
-            ReQueueHandleCloudResponse(status, cloudResponseHandler);
+                    this.Log()));
         }
 
         public void GetUpdateInformationRequestStatusChanged(CloudResponseStatus status,
             UpdatePackageIdentificationData identificationData)
         {
-            GetUpdateInformationResponseHandler cloudResponseHandler =
-                new GetUpdateInformationResponseHandler(
+            ReQueueHandleCloudResponse(
+                status,
+                () => new GetUpdateInformationResponseHandler(
                     hiUpgradeSessionId,
                     detectId,
                     Side,
@@ -125,13 +128,19 @@
                     QueryHipcModel,
                     DataProvider,
                     HIConnectionManager,
-                    this.Log().CreateLogging<GetUpdateInformationResponseHandler>());
-
-            ReQueueHandleCloudResponse(status, cloudResponseHandler);
+                    this.Log().CreateLogging<GetUpdateInformationResponseHandler>()));
         }
 
         public void RegisterUpdateStartedRequestStatusChanged(CloudResponseStatus status,
             string updateUid)
+        {
+            ReQueueHandleCloudResponse(status, () => CreateRegisterUpdateStartedHandler(updateUid));
+        }
+
+        /// <summary>
+        /// Called only for a listed status, so an unlisted one never reads the session.
+        /// </summary>
+        private RegisterUpdateStartedResponseHandler CreateRegisterUpdateStartedHandler(string updateUid)
         {
             // Reads the serial at callback time from a read-only view of the session. It is taken
             // from the identification data of the instrument stored for Side.
@@ -156,7 +165,7 @@
                    Converters,
                    HalWriteImageManager);
 
-            ReQueueHandleCloudResponse(status, cloudResponseHandler);
+            return cloudResponseHandler;
         }
 
         /// <summary>
@@ -180,66 +189,78 @@
         {
             // The handler is built with requestRetryManager set to null, so RequestQueue is the
             // only queue passed to it.
-            RegisterUpgradeEndedFailedHandler cloudResponseHandler =
-                new RegisterUpgradeEndedFailedHandler(
+            ReQueueHandleCloudResponse(
+                status,
+                () => new RegisterUpgradeEndedFailedHandler(
                     hiUpgradeSessionId,
                     detectId,
                     updateUid,
                     Side,
                     RequestQueue,
                     this.Log().CreateLogging<RegisterUpgradeEndedFailedHandler>(),
-                    requestRetryManager: null);
-
-            ReQueueHandleCloudResponse(status, cloudResponseHandler);
-        }
-
-        /// <summary>
-        /// Each call creates a new queueing wrapper around the given handler and dispatches on the
-        /// status at once.
-        /// </summary>
-        private void ReQueueHandleCloudResponse(CloudResponseStatus status, CloudResponseHandlerBase cloudResponseHandler)
-        {
+                    requestRetryManager: null));
+        }
+
+        /// <summary>
+        /// Picks the Handle method for the status first. Only if there is one are the handler and a
+        /// new queueing wrapper around it created, and the method is then run at once.
+        /// </summary>
+        /// <param name="status">The outcome reported for the cloud request.</param>
+        /// <param name="createCloudResponseHandler">
+        /// Builds the handler for the request type. It is called once for a listed status and not at
+        /// all for an unlisted one.
+        /// </param>
+        private void ReQueueHandleCloudResponse(CloudResponseStatus status,
+            Func<CloudResponseHandlerBase> createCloudResponseHandler)
+        {
+            Action<QueueingCloudResponseHandler> handleMethod = SelectHandleMethod(status);
+
+            // An unlisted status is logged as an error and dropped: no handler is built, no handler
+            // method runs and no exception is thrown.
+            if (handleMethod == null)
+            {
+                this.Log().Error("HIUpgradeManagerService: CloudResponseStatus is out of enum range");
+                return;
+            }
+
             QueueingCloudResponseHandler queueingCloudResponseHandler =
                 new QueueingCloudResponseHandler(
                     hiUpgradeSessionId,
                     detectId,
-                    cloudResponseHandler,
+                    createCloudResponseHandler(),
                     upgradeSessionStorage,
                     ActionQueue,
                     this.Log().CreateLogging<QueueingCloudResponseHandler>());
 
-            // Each of the eight listed statuses maps to exactly one Handle method of the wrapper.
+            handleMethod(queueingCloudResponseHandler);
+        }
+
+        /// <summary>
+        /// Each of the eight listed statuses maps to exactly one Handle method of the wrapper. Any
+        /// other status gives null.
+        /// </summary>
+        private static Action<QueueingCloudResponseHandler> SelectHandleMethod(CloudResponseStatus status)
+        {
             switch (status)
             {
                 case CloudResponseStatus.Latency:
-                    queueingCloudResponseHandler.HandleLatency();
-                    break;
+                    return handler => handler.HandleLatency();
                 case CloudResponseStatus.Successful:
-                    queueingCloudResponseHandler.HandleSuccessful();
-                    break;
+                    return handler => handler.HandleSuccessful();
                 case CloudResponseStatus.BadRequest:
-                    queueingCloudResponseHandler.HandleBadRequest();
-                    break;
+                    return handler => handler.HandleBadRequest();
                 case CloudResponseStatus.Failure:
-                    queueingCloudResponseHandler.HandleFailure();
-                    break;
+                    return handler => handler.HandleFailure();
                 case CloudResponseStatus.Timeout:
-                    queueingCloudResponseHandler.HandleTimeout();
-                    break;
+                    return handler => handler.HandleTimeout();
                 case CloudResponseStatus.NotFound:
-                    queueingCloudResponseHandler.HandleNotFound();
-                    break;
+                    return handler => handler.HandleNotFound();
                 case CloudResponseStatus.UnderMaintenance:
-                    queueingCloudResponseHandler.HandleUnderMaintenance();
-                    break;
+                    return handler => handler.HandleUnderMaintenance();
                 case CloudResponseStatus.BadResponse:
-                    queueingCloudResponseHandler.HandleBadResponse();
-                    break;
-                // An unlisted status is logged as an error and dropped: no handler method runs and
-                // no exception is thrown.
+                    return handler => handler.HandleBadResponse();
                 default:
-                    this.Log().Error("HIUpgradeManagerService: CloudResponseStatus is out of enum range");
-                    break;
+                    return null;
             }
         }
     }
